Working out the percentage for a score range always costs two counts in the data layer, even when the exam has no results and the answer can only be 0. A screen that also shows the headcount or the total pays for those same counts again, and one that shows several ranges of one exam recounts the total for every range. Percentages should cost no more counts than they need, and callers that already hold the total, or both counts, should be able to get the percentage from them. Existing calls must keep returning the same figures.

getPercentOfScoreRange takes a DControl, asks the data layer for the number of people in the range, then asks for the total, and only then checks whether the total is above 0. The division is trivial; the two counts are the cost. Each is probably a database query, so this is the part of the score-range work that grows with the number of figures on a screen.

Two kinds of waste follow from that shape. First, the range is counted before the total is known, so an exam with no results still pays for a range count whose value is thrown away. Second, the method accepts nothing but the control, so it cannot use a number the caller already has. Somebody who shows people, total and percentage calls getPeopleOfScoreRange, getTotalByExamId and getPercentOfScoreRange, and that is four counts for two distinct numbers. Five ranges of one exam cost ten counts, five of them the same total.

For the first problem I ask for the total first and return 0 straight away when it is not positive. For the second I add two overloads under the existing name: one takes the control and a known total and counts only the range, the other takes both numbers and does only arithmetic. The one-argument method becomes the total lookup plus a call to the first overload, so the rounding rule lives in one place. With them the three-figure screen needs two counts instead of four, and the five ranges need six instead of ten.

I considered remembering the total inside the class, keyed on the control. That needs a rule for when a remembered number goes stale, because results can be inserted and deleted, and it needs certainty about which fields of DControl decide the total. Neither question can be settled here, and a wrong guess shows a wrong percentage. Letting the caller pass the number leaves its lifetime with the code that fetched it. Running the two counts in parallel is also unattractive: I would have to check that the data layer tolerates it, and it would still do the same amount of work.

Take 7 people out of 30. The present lines compute 100.0 * 7 / 30 and round to 23.33 after two counts. The new lines reach the same expression and the same 23.33, also after two counts, or after one if the caller supplies 30, or none if it supplies both. For a total of 0 the present lines run both counts and return 0; the new ones run the total count alone and return 0. A negative total gives 0 before and after, since the test is still for a total above 0.

Swapping the order has two side effects I accept. If the range count would fail for an exam without results, that failure no longer surfaces, because the count is not made. And the two counts were never taken at one instant: today a deletion between them can push the percentage above 100, while with the total first an insertion between them can do so. I do not cap the value, because a cap would hide a mismatch between the counts rather than fix it, and the next call recounts anyway.

The overloads trust their caller. A total from another exam gives a plausible but wrong percentage, so the comments say that it must come from getTotalByExamId for the same exam. I also put short remarks on getPeopleOfScoreRange and getTotalByExamId, since that is where someone already holding a count would look, and I extend the opening comment of the file. Existing callers pass a single DControl and compile unchanged.

The existing tests already expect 75 for a range holding 3 of 4 results and 0 for an exam without any, and both must still hold. New cases should pin that passing the total of 4 with the same control gives 75, that 7 and 30 give 23.33, and that 0 and 0 give 0. Showing that the range count is really skipped would need a way to observe calls to the data layer, which this class creates for itself, so I would leave that to review.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes exam results through ResultsDal and adds page-count and percentage arithmetic
  * on top. Pages are counted from the number of results for an exam, while rankings, score-range
- * counts and totals are fetched per DControl.
+ * counts and totals are fetched per DControl. A score-range percentage needs only those two counts,
+ * so callers that already hold them can pass them in instead of having them counted again.
  */
 using Model;
 using Model.dto;
@@ -78,6 +79,8 @@
             return results;
         }
 
+        // When the percentage is needed as well, pass this count and the total to
+        // getPercentOfScoreRange(people, total); that runs no further count.
         public int getPeopleOfScoreRange(DControl ctl)
         {
             return resultsDal.getPeopleOfScoreRange(ctl);
@@ -86,19 +89,36 @@
         public double getPercentOfScoreRange(DControl ctl)
         {
             // Both counts use the same DControl, so the percentage relates the score range to that
-            // control's total.
-            int people = resultsDal.getPeopleOfScoreRange(ctl);
-            int total = getTotalByExamId(ctl);
-            double percent = 0;
-            // With a total of 0 the result stays 0 instead of dividing by zero; otherwise 7 of 30,
-            // for example, gives 23.33 after rounding to two decimals.
-            if (total>0)
-            {
-                 percent= Math.Round(100.0 * people / total,2);
-            }
-            return percent;
+            // control's total. The total comes first because it decides whether the range has to be
+            // counted at all.
+            return getPercentOfScoreRange(ctl, getTotalByExamId(ctl));
         }
 
+        // For several ranges of one exam: fetch the total once and pass it in for each range.
+        // The total must come from getTotalByExamId for the same exam as ctl.
+        public double getPercentOfScoreRange(DControl ctl, int total)
+        {
+            // Without results the percentage is 0 whatever the range, so the count is skipped.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return getPercentOfScoreRange(getPeopleOfScoreRange(ctl), total);
+        }
+
+        // For callers that already hold both counts; this does not touch the data layer.
+        public double getPercentOfScoreRange(int people, int total)
+        {
+            // With a total of 0 the result is 0 instead of dividing by zero; otherwise 7 of 30,
+            // for example, gives 23.33 after rounding to two decimals.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(100.0 * people / total, 2);
+        }
+
+        // The result can be passed to getPercentOfScoreRange for every range of the same exam.
         public int getTotalByExamId(DControl ctl)
         {
             return resultsDal.getTotalByExamId(ctl);
